The camera's transition into the show-down view does not start from where the camera currently is. Tilt, distance and extra swing always start from the shoot-view presets. The turn starts from whatever angle was last stored while sitting in the shoot view. If the transition is started from any other state, or mid-way through the shoot-view swing, the camera visibly jumps on its first frame. It should glide from its actual current view.

In the gotoShowDownView state, the first frame captures only the current centre, the target point and showDownPosition. After that, every frame interpolates four values towards their show-down targets: turnAngle from turnAngleSaved, moveUpAngle from shootViewMoveUpAngle, distance from shootViewDistance, and turnAngleAdditional from shootViewTurnAngle. turnAngleSaved is only written inside the ShootView state, once per frame. So the transition is smooth in one case only: the camera has fully settled in ShootView and setShootView has not been called since. GotoShowDownView is a public method and can be called at any time, for example during the one-second gotoShootView swing or from Normal. In those cases the first frame snaps the camera to the presets and to a stale or never-set saved turn angle.

Here is a concrete case. From Normal with turnAngle 30, moveUpAngle 3, distance 14.6 and turnAngleAdditional 0, and with turnAngleSaved never written (so 0), the first frame at elapsed time near 0 sets turnAngle 0, tilt 40, distance 13 and extra turn 40. The summed turn goes from 30 to 40, and tilt and distance jump as well. Called half-way through gotoShootView with the defaults, the extra turn jumps from 20 to 40 and the tilt jumps from 21.5 to 40. With the new code, the first frame captures the current turnAngle, moveUpAngle, distance and turnAngleAdditional alongside middlePointSaved. The Normal example then starts at 30, 3, 14.6 and 0 and moves linearly to the show-down values over one second. When the camera is already resting in ShootView, the captured values equal 40, 13, 40 and the current turn, so that path behaves exactly as before.

I could instead keep the presets and only fix the turn angle by writing turnAngleSaved in more states. That would still leave tilt, distance and the extra swing jumping. Capturing everything once on the first frame is simpler, and it matches how middlePointSaved already works. GotoShowDownView already resets firstGotoShowDownView, so a second call mid-transition re-captures the values and continues smoothly from the interpolated state. Because the turn is now captured at the start, the per-frame turnAngleSaved write in ShootView becomes pointless. I drop it and fix that comment. I also fix the comment above the interpolation, which currently states that the values start from the fixed presets.

The three new saved values need fields next to turnAngleSaved. The setShootView documentation says gotoShowDownView starts from the presets, so it must be corrected. gotoNormalPos still starts from the presets, and the documentation should still say so. Callers see no API change. GotoShowDownView, GetMoveUpAngle and the end values taken from showDownPosition stay as they are, and the ShowDownView state is untouched.

A test should cover two cases. First, call GotoShowDownView directly from Normal and check that after one frame GetMoveUpAngle and GetTurnAngle are near the values before the call rather than near 40 and 0. Second, after the full second has passed, check that they equal the show-down targets. The existing level test probably already covers the end values after a tilt above 10.

@@ -156,6 +156,9 @@
 	Vector3 targetPointSaved;
 	Vector3 showDownPosition;
 	float turnAngleSaved;
+	float moveUpAngleSaved;
+	float distanceSaved;
+	float turnAngleAdditionalSaved;
 	/// <summary>
 	/// Converts degrees to radians: 180 * factor = π.
 	/// </summary>
@@ -428,18 +431,22 @@
 		case Status.ShootView:
 			elapsedTime = Time.time - startTime;
 			// From 1 s to 2.5 s after start, the centre slides back to the origin. At elapsedTime
-			// 1.75 the offset is 6 - 6/1.5 * 0.75 = 3. turnAngle is stored for gotoShowDownView.
+			// 1.75 the offset is 6 - 6/1.5 * 0.75 = 3.
 			middlePoint.x = GetLinear (shootViewMiddlePointDelta, 0, elapsedTime-1, 1.5f) * Mathf.Cos (turnAngle * factorGradRadiant);
 			middlePoint.z = GetLinear (shootViewMiddlePointDelta, 0, elapsedTime-1, 1.5f) * Mathf.Sin (turnAngle * factorGradRadiant);
-			turnAngleSaved = turnAngle;
 			break;
 		
 	// ********************** GOTO Show Down VIEW ****************************
 		case Status.gotoShowDownView:
-			// On the first frame, captures the start centre, a point 0.5 above the Target, and
-			// showDownPosition, whose x, y and z hold the goal turn, tilt and distance.
+			// On the first frame, captures the current centre, turn, tilt, distance and extra
+			// turn, a point 0.5 above the Target, and showDownPosition, whose x, y and z hold the
+			// goal turn, tilt and distance.
 			if (firstGotoShowDownView) {
 				middlePointSaved = middlePoint;
+				turnAngleSaved = turnAngle;
+				moveUpAngleSaved = moveUpAngle;
+				distanceSaved = distance;
+				turnAngleAdditionalSaved = turnAngleAdditional;
 				targetPointSaved = target.transform.position + new Vector3(0,0.5f,0);
 				if(!bonusLevel){
 					showDownPosition = process.showDownPosition;
@@ -449,13 +456,13 @@
 				firstGotoShowDownView = false;
 			}
 			elapsedTime = Time.time - startTime;
-			// Tilt, distance and the extra turn start from the fixed shoot-view settings rather
-			// than from the current values.
+			// Every value starts from what the camera showed when the transition began, so it
+			// glides from any state without a jump.
 			middlePoint = GetLinear (middlePointSaved, targetPointSaved, elapsedTime, 1);
 			turnAngle = GetLinear (turnAngleSaved, showDownPosition.x, elapsedTime, 1);
-			moveUpAngle = GetLinear (shootViewMoveUpAngle, showDownPosition.y, elapsedTime, 1);
-			distance = GetLinear (shootViewDistance, showDownPosition.z, elapsedTime, 1);
-			turnAngleAdditional = GetLinear (shootViewTurnAngle, 0, elapsedTime, 1);
+			moveUpAngle = GetLinear (moveUpAngleSaved, showDownPosition.y, elapsedTime, 1);
+			distance = GetLinear (distanceSaved, showDownPosition.z, elapsedTime, 1);
+			turnAngleAdditional = GetLinear (turnAngleAdditionalSaved, 0, elapsedTime, 1);
 			// Switches only after 1 s; by then GetLinear already returns the end values.
 			if (elapsedTime > 1) {
 				status = Status.ShowDownView;
@@ -689,8 +696,8 @@
 		return moveUpAngle;
 	}
 	/// <summary>
-	/// The new values take effect on the next GotoShootView. gotoShowDownView and gotoNormalPos
-	/// also start from them, so changing them between calls moves those starting points.
+	/// The new values take effect on the next GotoShootView. gotoNormalPos also starts from them,
+	/// so changing them between calls moves its starting point.
 	/// </summary>
 	public void setShootView(int moveUpAngle, int turnAngle, int distance, int middlePointDelta) {
 		shootViewMoveUpAngle = moveUpAngle;
